Picking a security in the same-column block view always pushes that security to every other plugin and module, so browsing the columns keeps moving whatever the user has open elsewhere. Users need a way, from this plugin's context menu, to stop and resume that linkage. It should be on by default, apply to each plugin instance separately, and need not be remembered after a restart.

OnSecurityChanged has no condition today. Whatever security the page reports goes out through CastMessage as PluginSecurityArgs with CastSecurity set, and is then passed on through WeldalioTableHelper, as the comment there says. That is right when the view is used to steer the rest of the workspace. It gets in the way when someone only wants to look through the columns while keeping a particular security open elsewhere. The context menu code here adds just one entry, subItem with the display style control inside it, so it offers nothing to switch this off.

I want a checkable entry directly below the display style one, backed by a bool on the plugin. The entry goes in at index 1, straight after subItem goes in at index 0, so the existing entry stays first. Its IsChecked is taken from the field when the item is built, before the Checked and Unchecked handlers are attached. If the menu is ever built again, the new item therefore shows the current state and does not reset it. The field starts as true, so nothing changes until a user acts.

The check belongs at the top of OnSecurityChanged. Putting it in CastMessage would cover only one of the two outgoing routes and would also affect any other caller of that method. Detaching the handler from the page is another option, but that would tie a user preference to the code that attaches handlers for the data feed, and the next feed start would probably switch the linkage back on. A single early return covers both routes and leaves the subscription alone.

Take a user who picks security A and then B. Today both are broadcast and both reach the other modules. With the entry left checked, the result is the same. If the entry is unchecked between the two picks, A goes out, B does not, and the others stay on A. Checking it again sends nothing by itself; the next pick, say C, is broadcast as usual. I prefer that to replaying B, because ticking a menu entry should not suddenly move other windows. A test should pin down three things: the default broadcasts, an unchecked entry suppresses both routes, and a rechecked one resumes with the next pick only.

The choice lives in the instance and is lost on restart. Saving it would mean a new stored setting, which I would rather treat as a separate decision. The factory code creates the plugin with a director and a guid, and that call is unaffected. The label is written as a literal because a new resource key would need entries in the language files; moving it to set_header_text can follow. One thing still has to be checked: the menu item template is probably customised, given its templateGrid part, so I need to confirm it draws the check mark.

@@ -4,8 +4,8 @@
  * rebuilds the page, raises BlockSameEventManager.OnLayoutChanged and stores the key as
  * CurrentSelectLayout. StartDataFeed attaches these handlers and, on its first call only,
  * reapplies the stored layout. Focus-security changes from the page are broadcast to other
- * plugins. The display-style context menu edits GeneralSettings, and changes to its ModelType and
- * FontSizeType are forwarded to the page.
+ * plugins, unless linking is switched off in the context menu. The display-style context menu
+ * edits GeneralSettings, and changes to its ModelType and FontSizeType are forwarded to the page.
  */
 namespace Weldalio.Plugins
 {
@@ -115,6 +115,28 @@
             subItem.Items.Add(parentItem);
             // The display-style submenu is inserted as the first entry of MTPluginContextMenu.
             this.MTPluginContextMenu.Items.Insert(0, subItem);
+            // The security link switch follows directly below it.
+            this.MTPluginContextMenu.Items.Insert(1, CreateSecurityLinkItem());
+        }
+
+        /// <summary>
+        /// 是否将焦点证券联动到其他模块 仅对当前实例有效,不保存
+        /// </summary>
+        private bool _isSecurityLinked = true;
+
+        private MenuItem CreateSecurityLinkItem()
+        {
+            // IsChecked is set before the handlers are attached, so a rebuilt menu shows the
+            // current state without changing it.
+            var linkItem = new MenuItem()
+            {
+                Header = "联动其他模块",
+                IsCheckable = true,
+                IsChecked = _isSecurityLinked
+            };
+            linkItem.Checked += (s, e) => _isSecurityLinked = true;
+            linkItem.Unchecked += (s, e) => _isSecurityLinked = false;
+            return linkItem;
         }
 
         public void InitBlockSameModule(GridStyleType styleType, FontSizeModelType fontSize)
@@ -215,6 +237,8 @@
 
         private void OnSecurityChanged(Security security)
         {
+            // With the link switched off, the selection stays inside this plugin.
+            if (!_isSecurityLinked) return;
             // The focused security is broadcast through CastMessage, then passed to other modules
             // through WeldalioTableHelper.
             this.CastMessage(new PluginSecurityArgs(this, PluginSecurityArgs.ConditionCallBack)
